A cached skip logic rule serves as variable, choice, question setting and choice display logic, but it cannot lead back to what it belongs to. Reading its variable, choice or question always raises NotSupportedException, even when the object building the snapshot is that very owner. Code working from the cache therefore has to carry the owner alongside the rule.

Let whoever builds the snapshot supply the owner, and have the matching property return it. Navigation to an owner that was not supplied must keep failing as it does now, the properties must stay unassignable, and existing ways of building a snapshot must behave as before.

The class stands in for four kinds of skip logic at once, and each of those roles probably comes with a navigation property pointing at the owner. Today Variable, Choice and Question are hard refusals: the getter is a bare throw of NotSupportedException, with no state behind it. The only trace of an owner the object can hold is questionId, and that only when the constructor taking a question id is used.

The cause is simply that nobody can tell the snapshot who owns it. The constructors accept the cache, the source rule and optionally an int, so the getters have nothing to return. Yet the code that builds these objects is mostly the owners themselves: CachedVariable and CachedChoice call the two-argument constructor, and the cached question settings pass their QuestionId as well. So the information exists at construction time and gets lost there.

I considered reading the owner from the source rule, by testing whether _skipLogic is also an IChoiceSkipLogic and copying its Choice. I don't like it. That would hand out the uncached entity from a cached object, possibly trigger a lazy load, and keep the source graph alive for as long as the cache lives. It would also fail outright when the source is itself a CachedSkipLogic with no owner, because its getter throws. An explicit owner argument avoids all of this and lets the caller pass the cached counterpart.

Resolving the question from questionId through the cache is the other tempting route, since the constructor already receives a BaseQuestionnaireCache. That would need a lookup whose behaviour during cache construction I would have to verify first, because the question may well not be registered while its settings are still being built. It also does nothing for variables and choices, for which no id is kept here. One mechanism for all three owners is easier to reason about.

So I add three constructors. One takes an IVariable, one an IChoice, and one takes the question id together with an IQuestion. The last keeps the id as a separate argument instead of deriving it from the question, so QuestionId continues to come from the same value the caller passes today. The IChoice constructor covers both skip logic and display logic, because both roles hang off a choice and both would be answered by the same Choice property.

Overload resolution deserves a moment. The existing three-argument form ends in an int, and an int does not convert to IVariable or IChoice, so calls that pass a QuestionId keep binding where they bind now. The two-argument form is untouched. The only ambiguous call would be a bare null literal as third argument, or an object that implements both IVariable and IChoice; neither is a form that compiles against today's constructors, so nothing existing can break on it.

Each getter then checks its own field: if it is null it throws the same parameterless NotSupportedException as now, otherwise it returns the owner. Take a rule built as new CachedSkipLogic(cache, rule) and read Choice: it throws today and it throws afterwards. Build it with a choice as third argument and Choice returns that same instance, while Variable and Question still throw and QuestionId is 0. With 42 and a question as the last two arguments, QuestionId gives 42 and Question gives the question that was passed.

A null owner ends up meaning the same as no owner. I prefer that to a new argument exception, because the property already has a defined way of saying it cannot answer, and returning null would be worse: a consumer could read it as a rule that belongs to nothing. The setters keep throwing NotSupportedException. They could arguably use UnableModifyCacheEntityPropertyException like the QuestionId setter, but that would change an observable exception type for no benefit to this need.

Construction order matters a little. The new constructors chain to the existing ones, so the owner is stored only after the chained body has finished. Anything that asked the rule for its owner while that body runs would still get the exception, exactly as at present. Owners will probably pass themselves while still inside their own constructors, which is safe here because I only store the reference and never call into it.

The owner and the rule will then refer to each other. That is harmless for garbage collection, but if cached entities are ever serialized whole, the cycle needs checking before the owners start passing themselves. Holding an uncached entity would be a subtler mistake, so the comment on the first new constructor says the cached owner is expected. The existing comments also need mending: the header and the summary on the navigation properties both say that every get throws, and the remark about the default 0 from QuestionId has to cover the variable and choice forms too.

Tests should pin down that each owner-taking constructor returns the identical instance from its own property and still throws NotSupportedException from the other two. They should also check that the two existing constructors throw from all three getters, that QuestionId is 0 without an id and equals the given id with one, that a null owner behaves as an absent one, and that all three setters throw even when an owner is present. Having the cached variable, choice and question settings pass themselves is the natural follow-up, and it can happen one class at a time.

@@ -1,9 +1,10 @@
 /*
  * Snapshots a skip logic rule so that one object can serve as variable, choice, question setting
  * and choice display logic. The constructor copies the id, version, syntax and types, and wraps
- * each condition in a CachedSkipLogicCondition owned by this instance. The three-argument
- * constructor also records a question id. Variable, Choice and Question throw
- * NotSupportedException on both get and set.
+ * each condition in a CachedSkipLogicCondition owned by this instance. Further constructors
+ * also record a question id and/or the owner of the rule: a variable, a choice or a question.
+ * Variable, Choice and Question return the owner given at construction and throw
+ * NotSupportedException when there is none. Setting them always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private List<CachedSkipLogicCondition> conditions;
         private Int32 questionId;
+        private IVariable variable;
+        private IChoice choice;
+        private IQuestion question;
 
         public CachedSkipLogic(BaseQuestionnaireCache _cache, ISkipLogic _skipLogic)
         {
@@ -34,13 +38,41 @@
             }
         }
         /// <summary>
-        /// Runs the two-argument constructor first and then sets questionId. An instance built with
-        /// the two-argument constructor alone returns the default 0 from QuestionId.
+        /// Runs the two-argument constructor first and then sets questionId. An instance built by
+        /// a constructor that takes no question id returns the default 0 from QuestionId.
         /// </summary>
         public CachedSkipLogic(BaseQuestionnaireCache _cache, ISkipLogic _skipLogic, int _questionId)
             : this(_cache, _skipLogic)
         {
             questionId = _questionId;
+        }
+
+        /// <summary>
+        /// Snapshots the skip logic of a variable. The owner is expected to be the cached variable,
+        /// because it is referenced for as long as this instance lives.
+        /// </summary>
+        public CachedSkipLogic(BaseQuestionnaireCache _cache, ISkipLogic _skipLogic, IVariable _variable)
+            : this(_cache, _skipLogic)
+        {
+            variable = _variable;
+        }
+
+        /// <summary>
+        /// Snapshots the skip logic or the display logic of a choice.
+        /// </summary>
+        public CachedSkipLogic(BaseQuestionnaireCache _cache, ISkipLogic _skipLogic, IChoice _choice)
+            : this(_cache, _skipLogic)
+        {
+            choice = _choice;
+        }
+
+        /// <summary>
+        /// Snapshots the skip logic of a question setting together with its question.
+        /// </summary>
+        public CachedSkipLogic(BaseQuestionnaireCache _cache, ISkipLogic _skipLogic, int _questionId, IQuestion _question)
+            : this(_cache, _skipLogic, _questionId)
+        {
+            question = _question;
         }
 
         IEnumerable<ISkipLogicCondition> ISkipLogic.SkipLogicConditions
@@ -56,14 +88,18 @@
         }
 
         /// <summary>
-        /// These navigation properties throw on both get and set, so code that reaches them through
-        /// any of the implemented interfaces gets NotSupportedException.
+        /// These navigation properties return the owner given at construction. Reading one whose
+        /// owner was not given, or setting any of them, throws NotSupportedException.
         /// </summary>
         public IVariable Variable
         {
             get
             {
-                throw new NotSupportedException();
+                if (variable == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return variable;
             }
 
             set
@@ -76,7 +112,11 @@
         {
             get
             {
-                throw new NotSupportedException();
+                if (choice == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return choice;
             }
 
             set
@@ -89,7 +129,11 @@
         {
             get
             {
-                throw new NotSupportedException();
+                if (question == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return question;
             }
 
             set
